Refreshing a container stops at the first Excel file that cannot be reloaded. Every out-of-date file after it stays stale, although nothing is wrong with it, and the user learns about only one problem per attempt. A refresh should try every out-of-date file and still end in an error if any failed. When a single file fails, callers should get the same exception as today. When several fail, they should get one error that carries all the failures and says how many files were affected. A cancelled refresh must still stop at once. The command's description should state this behaviour.

The loop in Execute walks over fileRefs, binds each reference to an MSExcelFileDataObject and, when the state is OutOfDate, calls ReloadFileCommand.InvokeAndWait. Nothing surrounds that call. If a reload fails, the exception presumably comes out of the waiting call, leaves the loop and ends the command. The files that come later in the collection are then never looked at.

That is wrong for what a refresh is meant to do. The files are reloaded one by one and the loop passes nothing from one to the next, so a workbook that was moved or is damaged says nothing about its neighbours. Which files end up fresh depends on the order in which GetDataReferencesByType returns them, and a user has no reason to know that order. Repeating the refresh does not help either, because the same file probably fails again at the same position.

Take a container with five files A to E, where all but D are out of date and B and E cannot be reloaded. Under the present lines A is reloaded, B throws, and C, which is healthy, stays out of date. E is never tried, so its problem surfaces only once B has been repaired. Under the new lines A and C are both reloaded, D is skipped because its state is not OutOfDate, and the command ends with an error starting "2 of 5 Excel files could not be refreshed:", followed by the message of B's failure and the message of E's failure on lines of their own.

The simplest remedy is to catch and ignore the exception inside the loop, but that trades one defect for a worse one. The update command calls RefreshComponentCommand.InvokeAndWait and probably relies on an exception to learn that the data is not current. A refresh that quietly leaves stale files behind would let it carry on with old values. So I collect the failures in a list and raise them once the loop is done.

How to raise them needs some care. With exactly one failure I want callers to see what they see now, the same exception object with its own type and message. A plain throw of the stored exception would overwrite its stack trace, which is the part that leads to the cause. ExceptionDispatchInfo keeps the trace, so I use it for that case. It needs .NET Framework 4.5 or later, and the target framework of the project still has to be checked for that.

As a second example, take three out-of-date files of which only the first is broken. Today its exception reaches the caller and the other two are untouched. Afterwards the same exception reaches the caller, but the other two have been reloaded by then. Wrapping a lone failure in an AggregateException would be more uniform, yet it would change the type for the most ordinary failing case and could break a handler that catches something specific.

With two or more failures no single exception tells the whole story, so an AggregateException is the natural choice. I pass it the full list, which keeps every failure reachable through InnerExceptions. I also build the message from the individual messages, since an error display probably shows only the outer text. A caller that catches a specific type will no longer match when several files fail. That is a visible change, and the new comment on Execute names this exception.

Cancellation must not be treated as one more broken file. If someone cancels while B is reloading, going on to C would ignore the request. The catch block therefore asks IsCancellation first and rethrows with a bare throw, which ends the loop as it ends today. The waiting call may wrap the cancellation in another exception, so the helper follows the InnerException chain instead of looking at the outermost type only. Whether the command framework signals cancellation through OperationCanceledException, and not a type of its own, still has to be confirmed.

That choice has two side effects I accept. A reload that fails because of some inner cancellation, such as a timeout deep inside, also stops the refresh, which is no worse than the present behaviour. And failures gathered before a cancellation are dropped in favour of the cancellation itself, since a user who cancels is not waiting for a summary.

I put the binding and the state check inside the try block together with the reload. If TryBind or State throws for one reference, the effect today is the same as with a failing reload: the rest is skipped. A null result from TryBind remains a silent skip, and the condition on OutOfDate is unchanged. The second number in the message is fileRefs.Count, so it covers all files in the container and not just the stale ones. That is why the text says refreshed and not reloaded.

The class summary says only that the command refreshes a container, and _GetDocumentation_ returns the same sentence at run time. Since the behaviour on failure is now something a caller should know, I extend the summary and bring the returned string in line with it. That method carries the GeneratedCode attribute and its text mirrors the summary, so regenerating it should probably arrive at an equivalent text.

Tests should pin down the order-dependent case first: a failing file in front of a healthy one, with the healthy one reloaded and the original exception received. Next comes the case with two failures, checking that the AggregateException holds both in file order and that the counts in the message are right. A cancellation on the first of two files should leave the second untouched. Finally, a container in which nothing fails, or which holds no files at all, should complete without an exception, because ThrowFailures returns at once on an empty list.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
+using System.Text;
 
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -14,7 +17,8 @@
 namespace Melmedex.MSExcel.Commands
 {
     /// <summary>
-    /// Refresh a container
+    /// Refresh a container by reloading each of its out-of-date Excel files.
+    /// Every file is tried, failures are raised at the end.
     /// </summary>
     [CommandAttribute("RefreshComponent", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Hidden, Namespace = "MSExcel")]
     public class RefreshComponentCommand : ICommand, ICommandBase
@@ -30,6 +34,10 @@
         private List<string> _argumentsList_;
 
 
+        /// <summary>
+        /// Reload every out-of-date Excel file of the container
+        /// </summary>
+        /// <exception cref="AggregateException">Two or more files could not be refreshed</exception>
         public void Execute(IFullContext context)
         {
             // Validate parameters
@@ -49,15 +57,66 @@
                 fileRefs = context.Project.GetDataReferencesByType(Container, "MSExcelFile");
             }
 
+            // A file that cannot be reloaded must not keep the other files out of date
+            List<Exception> failures = new List<Exception>();
             foreach (DataReference fileRef in fileRefs)
             {
-                MSExcelFileDataObject file = context.Project.TryBind<MSExcelFileDataObject>(fileRef);
-                if (file != null && file.State == MSExcelFileDataObject.Status.OutOfDate)
+                try
                 {
-                    //Force to reload the Excel file
-                    ReloadFileCommand.InvokeAndWait(context, fileRef, null);
+                    MSExcelFileDataObject file = context.Project.TryBind<MSExcelFileDataObject>(fileRef);
+                    if (file != null && file.State == MSExcelFileDataObject.Status.OutOfDate)
+                    {
+                        //Force to reload the Excel file
+                        ReloadFileCommand.InvokeAndWait(context, fileRef, null);
+                    }
                 }
-            }
+                catch (Exception ex)
+                {
+                    // A cancelled refresh stops here, the remaining files are left alone
+                    if (IsCancellation(ex))
+                        throw;
+
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failures, fileRefs.Count);
+        }
+
+        /// <summary>
+        /// Tell whether an exception is, or wraps, a cancellation
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raise the failures collected during a refresh, if there are any
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures, int fileCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure reaches the caller unchanged, with its own stack trace
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                "{0} of {1} Excel files could not be refreshed:", failures.Count, fileCount);
+            foreach (Exception failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+            throw new AggregateException(message.ToString(), failures);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -200,7 +259,7 @@
         public static string _GetDocumentation_(string paramName)
         {
             if (paramName.Length == 0)
-                return "<summary>\r\n Refresh a container\r\n </summary>";
+                return "<summary>\r\n Refresh a container by reloading each of its out-of-date Excel files.\r\n Every file is tried, failures are raised at the end.\r\n </summary>";
             return null;
         }
 
